Exporting a worksheet to CSV and reading a CSV back both ask for a decimal separator and a field separator as two loose strings. Nothing says which pairs belong together, the two are easily swapped, and the same pair must be repeated correctly for the read to match the export. Let callers pick one named CSV layout and use it for both operations: decimal point with comma, decimal comma with semicolon, or decimal point with tab. A value that is no known layout should raise an ArgumentOutOfRangeException. Existing calls and existing implementations of the interface must keep working unchanged.

The CSV side of IXLTools consists of SaveWorksheetAsCsv, which writes a worksheet out, and ToAPLFromCsv, which reads a file in. Both end their parameter lists with decimalSeparator and fieldSeparator, in that order, and both of those are plain strings. The comment on ToAPLFromCsv already says that its separators match those that SaveWorksheetAsCsv accepts, so the two members are meant to be used as a pair, but the only thing holding the pair together is the care of whoever writes the two calls.

That is weak in two ways. First, the compiler cannot help: swapping two strings gives a call that is just as well typed as the right one. Second, the strings are not independent choices. A decimal comma rules out a comma between fields unless something quotes the values, so in practice people want one of a few conventional combinations. The interface has no name for any of them, although ToAPLFromCsv already uses an enum for the date-time choice.

Take a sheet that holds 1.5 and 2 side by side, exported with a decimal comma. The call today ends in ",", ";" and the line in the file should be 1,5;2. If the later ToAPLFromCsv call ends in ";", "," by mistake, it compiles, and the reader is told that the comma separates fields. It would then probably see 1 as the first field and 5;2 as the second. With a layout, both calls end in XLCsvLayouts.CommaAndSemicolon, and both reach the implementation with a decimal separator of "," and a field separator of ";". There is no second string left to transpose.

I settle on three layouts: a decimal point with comma fields, a decimal comma with semicolon fields, and a decimal point with tab fields. The first two are what spreadsheets commonly write, depending on regional settings, and the third is the usual way around commas in the data. I name each member with the decimal mark first and the field mark second, because that is the order of the two string parameters. Each one gets a Description attribute too, written with the full System.ComponentModel name as WreOutputTypes does it, so a settings window could show readable text.

The main design question is where the layout-taking calls live. Adding them as ordinary members of IXLTools would break every class that implements it, and XLToolsFake is one such class. A default interface member would avoid that break, but it needs runtime support that I would have to confirm for every target of this project, and it could only be called through a variable typed as the interface. Someone holding an XLToolsFake directly would not find it without a cast.

Extension methods on IXLTools have neither drawback. They work for the interface and for any class that implements it, and implementers have nothing to do. The cost is that an implementation cannot override them, but there is nothing to override: each one only turns a layout into two strings and hands over to the member that exists. I keep the names ToAPLFromCsv and SaveWorksheetAsCsv, so the new form turns up where a caller already looks.

Reusing those names is safe for overload resolution. C# considers instance methods first and turns to extension methods only when no instance method applies. An existing call with two separator strings still binds to the interface member, with the same arguments as today. A call with a layout has one argument fewer, so the instance method does not apply and the extension is chosen. Inside the extensions, the forwarded call passes two strings, so it binds to the interface member and cannot recurse. I pass those two as named arguments, since the order is the very thing this is meant to protect.

The mapping from a layout to its separators belongs in one place. I put it in two small extension methods on the enum, DecimalSeparator and FieldSeparator, and make them public. A caller who reads or writes the same file by some other route can then ask the layout for its marks instead of typing them again. Keeping the mapping apart from the two CSV calls also lets a test check it without any workbook.

An enum variable can hold a number that has no member, for instance (XLCsvLayouts)7 from a stale setting. Falling back to comma fields would quietly produce a file that the caller did not ask for, so both mapping methods throw ArgumentOutOfRangeException with the offending value. The exception arises while the arguments of the forwarded call are being evaluated, so the implementation is never entered and no file is touched. This differs from the members that report through an Aval, but a value outside the enum is a programming mistake rather than a workbook problem, and I have no knowledge here of how an error Aval is built.

The default value of the enum is its first member, so default(XLCsvLayouts) means a decimal point with comma fields. That is the most widely understood form, which makes it a reasonable thing to get from an unset field. One point still has to be checked: the real implementation of IXLTools must accept "\t" as a field separator in both directions. The parameter is a string, so it probably goes straight through, but the type alone does not prove it.

The comments need to keep pace. The header says what the enums supply, so it should mention CSV layouts and the static classes that go with them. The ToAPLFromCsv summary should point to the layout form, and SaveWorksheetAsCsv, which has no summary, deserves one that states the order of the separators and names the alternative. None of this alters the signatures of the two members.

Tests should pin the three pairs exactly: "." with ",", "," with ";", and "." with "\t". A small recording implementation of IXLTools should then show that each extension forwards every other argument untouched, including overWrite on the export and both Aval fallbacks on the import, and returns the very Aval it receives. A last case passes (XLCsvLayouts)7 to both calls and expects the exception with nothing recorded. The present string form needs one check as well, that a call with explicit separators still arrives with exactly those strings.

@@ -3,8 +3,9 @@
  * each returning an Aval. Whole-sheet conversions pick cells with row and column index arrays,
  * while the Range variants take a range string, and the CSV members add decimal and field
  * separators. The address helpers take an index origin and a format text instead of a path. The
- * enums below supply text and date-time conversion options, output types, base target paths and
- * optional components.
+ * enums below supply text and date-time conversion options, CSV layouts, output types, base target
+ * paths and optional components. The static classes let the CSV members take one layout in place of
+ * the two separators.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,41 @@
     Aval ToAPL(string wbPath, string wsName, Int32[] inclRows, Int32[] inclCols, XLTextOpts textOpt, XLDateTimeOpts xlDateTimeOpt, Aval xlEmptyCellValue, Aval xlCellErrorAplValue);
     /// <summary>
     /// Takes no worksheet name, unlike ToAPL, and its separators match those that
-    /// SaveWorksheetAsCsv accepts.
+    /// SaveWorksheetAsCsv accepts. XLToolsCsvExtensions has a form that takes an XLCsvLayouts value
+    /// instead of the two separators.
     /// </summary>
     Aval ToAPLFromCsv(string wbPath, Int32[] inclRows, Int32[] inclCols, XLTextOpts textOpt, XLDateTimeOpts xlDateTimeOpt, Aval xlEmptyCellValue, Aval xlCellErrorAplValue, string decimalSeparator, string fieldSeparator);
     Aval ToAPLfromRange(string wbPath, string wsName, string range, XLTextOpts textOpt, XLDateTimeOpts xlDateTimeOpt, Aval xlEmptyCellValue, Aval xlCellErrorAplValue);
+    /// <summary>
+    /// The decimal separator comes before the field separator, as in ToAPLFromCsv.
+    /// XLToolsCsvExtensions has a form that takes an XLCsvLayouts value instead of the two.
+    /// </summary>
     Aval SaveWorksheetAsCsv(String srcWbPath, String srcWsName, String tgtCsvPath, Boolean overWrite, String decimalSeparator, String fieldSeparator);
     /// <summary>
     /// sortLevelsInfo is a two-dimensional object array, one row per sort level.
     /// </summary>
     Aval SortSelectedRange(string wbPath, string wsName, string rangeInfo, bool sortIsCaseSensitive, object[,] sortLevelsInfo);
+}
+
+/// <summary>
+/// CSV calls that take one layout where the IXLTools members take a decimal and a field separator.
+/// Passing the same layout to both calls keeps the export and the import in step.
+/// </summary>
+public static class XLToolsCsvExtensions
+{
+    public static Aval ToAPLFromCsv(this IXLTools xlTools, string wbPath, Int32[] inclRows, Int32[] inclCols, XLTextOpts textOpt, XLDateTimeOpts xlDateTimeOpt, Aval xlEmptyCellValue, Aval xlCellErrorAplValue, XLCsvLayouts csvLayout)
+    {
+        return xlTools.ToAPLFromCsv(wbPath, inclRows, inclCols, textOpt, xlDateTimeOpt, xlEmptyCellValue, xlCellErrorAplValue,
+            decimalSeparator: csvLayout.DecimalSeparator(),
+            fieldSeparator: csvLayout.FieldSeparator());
+    }
+
+    public static Aval SaveWorksheetAsCsv(this IXLTools xlTools, String srcWbPath, String srcWsName, String tgtCsvPath, Boolean overWrite, XLCsvLayouts csvLayout)
+    {
+        return xlTools.SaveWorksheetAsCsv(srcWbPath, srcWsName, tgtCsvPath, overWrite,
+            decimalSeparator: csvLayout.DecimalSeparator(),
+            fieldSeparator: csvLayout.FieldSeparator());
+    }
 }
 
 public enum XLWookbookFmts
@@ -82,6 +109,20 @@
     XLDATETIME,
     // Other names the parts use (DateTime: APL time stamps become date cells; Serial: numbers stay serials).
     AplDateTime = APLDATETIME, XlDateTime = XLDATETIME, DateTime = APLDATETIME, Serial = XLDATETIME
+}
+
+/// <summary>
+/// Pairs of separators that belong together in a CSV file. Each name gives the decimal separator
+/// first and the field separator second.
+/// </summary>
+public enum XLCsvLayouts
+{
+    [System.ComponentModel.Description("Decimal Point, Comma Between Fields")]
+    PointAndComma,
+    [System.ComponentModel.Description("Decimal Comma, Semicolon Between Fields")]
+    CommaAndSemicolon,
+    [System.ComponentModel.Description("Decimal Point, Tab Between Fields")]
+    PointAndTab
 }
 
 /// <summary>
@@ -125,3 +166,39 @@
     Sql,
     Cse
 }
+
+/// <summary>
+/// Gives the separators of each CSV layout. A value outside the enum is refused, so that no file
+/// is written or read with separators nobody chose.
+/// </summary>
+public static class XLCsvLayoutExtensions
+{
+    public static string DecimalSeparator(this XLCsvLayouts csvLayout)
+    {
+        switch (csvLayout)
+        {
+            case XLCsvLayouts.PointAndComma:
+            case XLCsvLayouts.PointAndTab:
+                return ".";
+            case XLCsvLayouts.CommaAndSemicolon:
+                return ",";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(csvLayout), csvLayout, "Unknown CSV layout.");
+        }
+    }
+
+    public static string FieldSeparator(this XLCsvLayouts csvLayout)
+    {
+        switch (csvLayout)
+        {
+            case XLCsvLayouts.PointAndComma:
+                return ",";
+            case XLCsvLayouts.CommaAndSemicolon:
+                return ";";
+            case XLCsvLayouts.PointAndTab:
+                return "\t";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(csvLayout), csvLayout, "Unknown CSV layout.");
+        }
+    }
+}
